The two ContainsText overloads, one for string arrays and one for string sequences, each carry their own copy of the same comparison choice and search. A later fix to one could miss the other. Matching should be defined once, with every existing call giving the same answer.

Both ContainsText overloads do the same work. Each turns ignoreCase into CurrentCultureIgnoreCase or CurrentCulture, stores it in a local called ignore, filters with Where and asks Any whether something is left. Only the type of source differs, and a string[] already is an IEnumerable<string>, so the array version has no logic of its own. The local's name also misleads, because it holds a StringComparison even when casing is not ignored.

I keep both public signatures and let the array overload forward to the sequence one. Dropping the array overload would probably compile for most callers, but it would break already built assemblies and any code bound to that exact signature. A shared private helper would add a third member where the sequence overload can already serve. The trap is overload resolution: passing source on as it stands would pick the string[] version again and recurse without end, so the cast to IEnumerable<string> is essential and deserves a comment. In the remaining body, Any with a predicate says the same as Where followed by Any, and the local becomes comparison.

Take an array holding "Foo" and "Bar". Searching for "bar" with the default ignoreCase gives true today, and with ignoreCase set to false it gives false. After forwarding, the same comparison value reaches the same Equals call, so the answers are again true and false. An empty array gives false both ways.

The failure cases hold too. A null source still raises ArgumentNullException, now from Any instead of Where, and a null element reached before a match still fails on i.Equals. The search still stops at the first match, so a lazy sequence is consumed no further than before. A test should run the same inputs through both overloads, with and without ignoreCase, and include a plain string[] call, which would expose accidental self-recursion at once.

@@ -176,14 +176,9 @@
 		/// <param name="ignoreCase"></param>
 		/// <returns></returns>
 		public static bool ContainsText(this string[] source, string item, bool ignoreCase = true)
-		{
-			var ignore = ignoreCase
-				? StringComparison.CurrentCultureIgnoreCase
-				: StringComparison.CurrentCulture;
-			// Any() stops at the first match, so the array is only scanned up to the first equal
-			// element.
-			return source.Where(i => i.Equals(item, ignore)).Any();
-		}
+			// The cast selects the IEnumerable<string> overload. Without it this method would
+			// call itself endlessly.
+			=> ContainsText((IEnumerable<string>)source, item, ignoreCase);
 
 		/// <summary>
 		/// Returns a <see cref="bool"/> indicating whether the string array contains
@@ -195,12 +190,12 @@
 		/// <returns></returns>
 		public static bool ContainsText(this IEnumerable<string> source, string item, bool ignoreCase = true)
 		{
-			var ignore = ignoreCase
+			var comparison = ignoreCase
 				? StringComparison.CurrentCultureIgnoreCase
 				: StringComparison.CurrentCulture;
 			// Enumerates the sequence, so a lazy or single-use source is consumed up to the first
 			// match.
-			return source.Where(i => i.Equals(item, ignore)).Any();
+			return source.Any(i => i.Equals(item, comparison));
 		}
 
 		/// <summary>
